The inspector's description check box can show the issue of the wrong field after its DataContext changes. The field name and the Issue binding are refreshed only when one non-null context directly replaces another while the box is loaded. If the context goes through null first, or changes while the box is out of the visual tree, the box keeps the field of the earlier view model and misses issue notifications for the new one. It should follow the current view model's field however the context arrives, at the latest once it is loaded again. First-time set-up and direct swaps should work as they do today.

The box has two things to keep current when its view model changes: the listener on the notifier, and the result of ApplyBehaviors, which sets the Issue binding and stores the bound field's name in ProblemField. The listener is moved on every change to a PropertyNotifier. The second part is more selective: the handler calls ApplyBehaviors only if e.OldValue is not null, differs from e.NewValue, and IsLoaded is true. Whatever fails that test gets a listener but keeps the old field name.

The condition is there for a reason. When the box is first built, its context usually goes from null to a view model before the template exists, and OnApplyTemplate does the first application afterwards. The null check stands in for "this is the first time". That is a poor proxy, because null to something also happens later in the box's life, whenever a selection is cleared and another item is picked.

Take a box whose IsChecked leads to the field Floor on context A. After the template is applied, ProblemField is "Floor". The context then becomes null and after that B, for which the helper would return "Room". On the second change e.OldValue is null, so the present condition is false and ProblemField stays "Floor". B announces "Issues.Room", the box compares that with "Issues.Floor", and the notification is ignored. With the new lines, _behaviorsApplied is already true when B arrives, so the handler passes the early return, sees IsLoaded, calls ApplyBehaviors, and ProblemField becomes "Room".

The second gap is the load state. Suppose A is swapped directly for B while the box is out of the tree. Here e.OldValue is fine, but IsLoaded is false, so nothing is applied, and nothing remembers that something was skipped. Loading the box again does not by itself run OnApplyTemplate a second time, so the omission can last. An inherited context makes this more likely: taking the box out of its parent probably clears the context, and putting it back delivers a new one before loading finishes, which combines both gaps.

The simplest idea is to drop both checks and apply on every change. I don't want that. It would run the helpers before the template has been applied, where today the first application is deliberately left to OnApplyTemplate, and it would do binding work on boxes that are off screen and may see several contexts before they return. Clearing ProblemField on a null context is no solution either, since a cleared name matches no field and still needs something to fill it again.

So I record the two facts the condition tries to guess. _behaviorsApplied says whether ApplyBehaviors has ever run, and _behaviorsOutdated says whether a context has arrived since then that has not been handled. ApplyBehaviors maintains both at its end, which covers the template, the context handler, the load handler and any outside caller of this public method in one spot. I prefer flags to remembering the last context, because a stored reference would keep an abandoned view model alive for as long as the box exists.

The early return needs care to preserve what works now. Before any application, null to A returns and leaves the work to OnApplyTemplate, as today. Before any application and while not loaded, A to B returns as well, also as today. Before any application but loaded, A to B still applies at once; that can happen to a collapsed box that has never been measured, and I don't want to delay its issue. The comparison of old and new value can go, because the event is raised only when the value really changes.

The load handler acts only if something is outstanding and the current context is a PropertyNotifier. The second check matters when B arrives off screen and is then replaced by null or a plain object before loading: there is no notifier to apply for, so the flag stays set and the next notifier, arriving while loaded, triggers the application. Loaded can be raised more than once, but after the first pass the flag is false and later ones do nothing. If the same context leaves and comes back, the behaviors are applied once more for an unchanged field, which is redundant but should be harmless.

One thing remains to be checked in HasIssueBehaviorHelper. It receives DataContext_PropertyChanged and probably attaches it to the notifier itself. ApplyBehaviors will now run in more situations, so it is worth confirming that the helper removes the handler before adding it. A direct swap already applies repeatedly today, so this is no new kind of use, only a more frequent one.

Tests should pin down the routes, not the flags. With two notifiers whose bound fields differ, A to null to B on a loaded box must end with B's field in ProblemField and with Issue reacting to B's notification. A to B on an unloaded box must leave ProblemField alone until Loaded and then update it. Null to A before the template must not apply early, and a direct swap on a loaded box must still take effect immediately.

@@ -3,6 +3,10 @@
  * bold look to IsChecked and binds Issue to the field behind IsChecked. The helper returns that
  * field's name, which is kept in ProblemField. Whenever the DataContext is a PropertyNotifier, the
  * box listens for "Issues.<field>" notifications and pulls the Issue binding again.
+ *
+ * A new context may bind another field, so the behaviors are applied again for each notifier that
+ * arrives after the first application. A loaded box does so at once. A box outside the visual tree
+ * only marks its behaviors as outdated and catches up when it is loaded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,9 +30,20 @@
         public static readonly DependencyProperty IssueProperty = DependencyProperty.Register("Issue",
             typeof(NativeOrderIssue), typeof(DescriptionCheckBox), new PropertyMetadata(DescriptionExpander.OnFieldIssueChanged));
 
+        /// <summary>
+        /// True once ApplyBehaviors has run. Until then there is nothing to renew.
+        /// </summary>
+        private bool _behaviorsApplied;
+
+        /// <summary>
+        /// True while the behaviors still belong to an earlier context than the current notifier.
+        /// </summary>
+        private bool _behaviorsOutdated;
+
         public DescriptionCheckBox()
         {
             DataContextChanged += DescriptionCheckBox_DataContextChanged;
+            Loaded += DescriptionCheckBox_Loaded;
         }
 
         public string Description
@@ -43,11 +58,16 @@
             set => SetValue(IssueProperty, value);
         }
 
+        /// <summary>
+        /// Name of the field behind IsChecked, as of the last application of the behaviors. After a
+        /// context change outside the visual tree it is renewed when the box is loaded.
+        /// </summary>
         public string ProblemField { get; private set; }
 
         /// <summary>
         /// Moves the listener from the old notifier to the new one. A DataContext that is not a
-        /// PropertyNotifier leaves the box without a listener.
+        /// PropertyNotifier leaves the box without a listener. Behaviors that were applied for an
+        /// earlier context are renewed for the new notifier, now or on the next load.
         /// </summary>
         private void DescriptionCheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -61,10 +81,27 @@
             newDataContext.PropertyChanged -= DataContext_PropertyChanged;
             newDataContext.PropertyChanged += DataContext_PropertyChanged;
 
-            // The first application comes from OnApplyTemplate. This call covers later swaps from
-            // one context to another, after load, when the bound field may differ.
-            if (e.OldValue != null && e.OldValue != e.NewValue && IsLoaded)
+            // The first application comes from OnApplyTemplate. Only a loaded box that swaps one
+            // context for another does not wait for it.
+            if (!_behaviorsApplied && (e.OldValue == null || !IsLoaded)) return;
+
+            // The bound field may differ from here on, even if the context was null in between.
+            _behaviorsOutdated = true;
+
+            // Outside the visual tree more contexts may follow, so the work waits for Loaded.
+            if (IsLoaded)
                 ApplyBehaviors();
+        }
+
+        /// <summary>
+        /// Catches up on a context change that came while the box was not loaded.
+        /// </summary>
+        private void DescriptionCheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a notifier the mark stays, and the next notifier renews the behaviors.
+            if (!_behaviorsOutdated || !(DataContext is PropertyNotifier)) return;
+
+            ApplyBehaviors();
         }
 
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +126,10 @@
             // The field name returned here is what DataContext_PropertyChanged compares against.
             ProblemField = HasIssueBehaviorHelper.SetIssueBindingForControl(this, IsCheckedProperty, IssueProperty,
                 DataContext_PropertyChanged);
+
+            // Whoever asked for the application, the behaviors now belong to the current context.
+            _behaviorsApplied = true;
+            _behaviorsOutdated = false;
         }
     }
 }
